A bonus can stay attached to a crate it no longer sits on. If a bonus is given a new crate before its first frame, it ends up listening to that crate's player events twice. A later move to another crate removes only one of those, so stepping on the old crate still awards the bonus. A bonus that is destroyed also keeps listening to its crate, which can add score from an object that is gone. A bonus should react to exactly one crate, the one it is parented to, and to none once it is destroyed.

The subscription to a crate's player events is set up in two places. `Start` reads `transform.parent`, looks up its `CrateAnimation` and adds `OnPlayerCollided` to the four events: foot on, teleport on, climb up and climb down. `SetOwner` removes the handler from the current parent's `CrateAnimation`, reparents the bonus and adds the handler to the new crate's events. Neither place knows what the other has already done. They only agree when `Start` runs before any `SetOwner` call.

The order can easily be the other way round. Level setup probably creates the bonus, fills in `type`, `score` and the buffer fields, and hands it a crate in the same frame. `Start` only runs on the next frame. Take a bonus created under crate A and moved to crate B with `SetOwner(B)`. `SetOwner` removes the handler from A, where nothing was subscribed, and adds it to B. `Start` then finds B as the parent and adds the handler to B a second time. Each event on B now calls `OnPlayerCollided` twice. The `mIsDead` check hides this for awarding, so the bug stays quiet until the bonus moves again.

On a later `SetOwner(C)`, each `-=` on B removes only one of the two delegates. B keeps one handler. The comment in `SetOwner` says this is exactly what the unsubscribe is meant to prevent. Stepping on B now awards the bonus: score, bonus count or over-power, plus the `OnGetBonus` message to the player. This happens even though the bonus sits on C, and then the bonus is hidden.

There is a second weakness in `SetOwner`. The early exit compares `transform.parent == crate`, which puts a `Transform` next to a `GameObject`. These are never the same object, so the exit never fires. Every call runs the full unsubscribe and resubscribe, even when the crate is unchanged.

Destruction is a third gap. Nothing removes the handler when the bonus is destroyed. The crate's events then keep a delegate to a dead component. On the next event, `mIsDead` is still false, so `InGameData` gets the score. The call then fails when it reads `gameObject` for the `TriggerEvent` call on the destroyed object, after the score has already been added.

My fix is to keep the current crate in a private field and route every change of subscription through one small method. That method does nothing if asked for the crate it already has. Otherwise it removes the handler from the stored crate, stores the new one and adds the handler to it. `Start` and `SetOwner` both use it, and an `OnDestroy` passes null to drop the subscription. A simpler option would be to have `Start` skip subscribing when `SetOwner` has already run. That still leaves `SetOwner` unsubscribing from whatever `transform.parent` is at the time, which need not be the crate that was subscribed. Tracking the subscribed crate itself keeps one source of truth.

The comparison in `SetOwner` becomes `transform.parent == crate.transform`, so a call with the current owner really returns early. The stored crate is compared with Unity's object equality, so a crate destroyed before the bonus counts as null. When that crate is replaced, the unsubscribe is skipped, which is harmless because a destroyed crate raises no events. There are two small differences. A crate without a `CrateAnimation` used to cause a null reference in `SetOwner`, and now simply gets no subscription. `Start` on a parentless bonus still fails as before. The public members stay as they are, so `CrateMaskController` and `PlayerBufferManager` see no difference.

In the example, the new code behaves as follows. `SetOwner(B)` stores B and subscribes once. `Start` asks for B again and does nothing. `SetOwner(C)` removes the single handler from B and adds one to C. Stepping on B then awards nothing, and stepping on C awards the bonus once. A test should cover that order, `SetOwner` before `Start` followed by a second move, and check that only the current crate's events reach `OnPlayerCollided`. It should also check that after the bonus is destroyed, crate events no longer change `InGameData`.

@@ -21,6 +21,11 @@
 	private bool mIsDead;
 	public bool IsDead { get { return mIsDead; } }
 	
+	/// <summary>
+	/// The crate whose player events this bonus listens to; it listens to at most one, once.
+	/// </summary>
+	private CrateAnimation mSubscribedCrate;
+	
 	#region Undo
 	struct UndoData
 	{
@@ -41,14 +46,9 @@
 	void Start ()
 	{
 		// Needs a parent, because the bonus only reacts to the crate it sits on.
-		CrateAnimation crateAnim = transform.parent.GetComponent<CrateAnimation>();
-		if(crateAnim)
-		{
-			crateAnim.OnPlayerFootOnEvent += OnPlayerCollided;
-			crateAnim.OnPlayerTeleportOnEvent += OnPlayerCollided;
-			crateAnim.OnPlayerClimbUpEvent += OnPlayerCollided;
-			crateAnim.OnPlayerClimbDownEvent += OnPlayerCollided;
-		}
+		// SetOwner may already have subscribed to this crate before Start runs; SubscribeTo then
+		// does nothing instead of adding the handler a second time.
+		SubscribeTo(transform.parent.GetComponent<CrateAnimation>());
 		
 		animation.wrapMode = WrapMode.Loop;
 		animation.Play();
@@ -68,28 +68,16 @@
 	
 	public void SetOwner(GameObject crate)
 	{
-		if(transform.parent == crate)
+		if(transform.parent == crate.transform)
 		{
 			return;
 		}
 		
-		// Unsubscribes from the old crate first; otherwise that crate could still award this
-		// bonus.
-		if(transform.parent)
-		{
-			CrateAnimation crateAnim = transform.parent.GetComponent<CrateAnimation>();
-			crateAnim.OnPlayerFootOnEvent -= OnPlayerCollided;
-			crateAnim.OnPlayerTeleportOnEvent -= OnPlayerCollided;
-			crateAnim.OnPlayerClimbUpEvent -= OnPlayerCollided;
-			crateAnim.OnPlayerClimbDownEvent -= OnPlayerCollided;
-		}
 		transform.parent = crate.transform;
 		
-		CrateAnimation crateAnim1 = crate.GetComponent<CrateAnimation>();
-		crateAnim1.OnPlayerFootOnEvent += OnPlayerCollided;
-		crateAnim1.OnPlayerTeleportOnEvent += OnPlayerCollided;
-		crateAnim1.OnPlayerClimbUpEvent += OnPlayerCollided;
-		crateAnim1.OnPlayerClimbDownEvent += OnPlayerCollided;
+		// Moves the subscription off the previously subscribed crate; otherwise that crate could
+		// still award this bonus.
+		SubscribeTo(crate.GetComponent<CrateAnimation>());
 	}
 	
 	public void OnPlayerCollided(GameObject player, object arg)
@@ -141,6 +129,34 @@
 		}
 	}
 
+	void SubscribeTo(CrateAnimation crateAnim)
+	{
+		if(crateAnim == mSubscribedCrate)
+			return;
+		
+		if(mSubscribedCrate)
+		{
+			mSubscribedCrate.OnPlayerFootOnEvent -= OnPlayerCollided;
+			mSubscribedCrate.OnPlayerTeleportOnEvent -= OnPlayerCollided;
+			mSubscribedCrate.OnPlayerClimbUpEvent -= OnPlayerCollided;
+			mSubscribedCrate.OnPlayerClimbDownEvent -= OnPlayerCollided;
+		}
+		mSubscribedCrate = crateAnim;
+		if(mSubscribedCrate)
+		{
+			mSubscribedCrate.OnPlayerFootOnEvent += OnPlayerCollided;
+			mSubscribedCrate.OnPlayerTeleportOnEvent += OnPlayerCollided;
+			mSubscribedCrate.OnPlayerClimbUpEvent += OnPlayerCollided;
+			mSubscribedCrate.OnPlayerClimbDownEvent += OnPlayerCollided;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// A destroyed bonus must not be awarded by the crate it sat on.
+		SubscribeTo(null);
+	}
+
 	void OnPlayerFootLeaved()
 	{
 		Debug.Log("BonusController OnPlayerFootLeaved");
